In the generated error methods, the short text, long text and correction hint of an error are all filled in together. If building one of them throws at runtime, every text after it is silently lost too, and nothing says which one failed. A broken short text therefore costs the user a long text and a hint that would have worked. A failing text should cost only itself: the others should still be set, and the trace log should name the failed text and its method. Generated code may be laid out slightly differently, but index handling for reference fields must stay as it is.

The generated error method creates a PlausiFehler and then, if there is at least one text program, fills in up to three texts: setFehlertextKurz, setFehlertextLang and setFehlerKorrekturhinweis, in that order. Today all three calls sit in one generated Java try block. That block is followed by a catch for Exception whose body is empty, because the generator opens the block and closes it again straight away.

The cause of the problem is that shared block. The calls are independent of each other, but Java leaves the block at the first exception. What survives therefore depends on position: a failing hint costs only the hint, a failing long text also costs the hint, and a failing short text costs all three. The order of the setters is no sensible measure of how much a user should lose.

Take a method name Datum with all three programs present, where the short text throws when it is evaluated. Under the present lines, fehler_Datum enters the try, fails inside the first setter's argument and jumps to the empty catch. The long text and the hint are never evaluated, and no trace is left. Under the new lines the first try fails and writes a trace line naming setFehlertextKurz and fehler_Datum, then the second and third try blocks run and set their texts.

As a second input, take a method with only a long text. Today that gives one try with one setter, and it still does. What differs is that the catch body now holds a trace statement and the try starts on a line of its own. With no text program at all, neither version writes anything for the texts.

The direct remedy is one try and one catch per text. The alternative that stays closest to the present shape is to keep the single block and evaluate the texts into local variables first, but the first failing evaluation would still leave the block, so it solves nothing. Reordering the setters only moves the loss to a different text.

Once there are three guarded blocks, I don't want the same sequence written out three times. The three text branches already differ only in the setter name and the program, so a private method createFehlertextAufruf takes those two and writes one complete guarded call. The null checks stay at the call sites, where one can see which texts are optional.

The delicate part is ErrorTextProgramCodeGenerator. It is created after the try block is opened, takes its indent level from inside that block, and has preGenerate called there too. Whatever preGenerate writes probably belongs to that block's scope. If I kept one instance for all three texts, anything declared in the first try would be out of scope in the second. So each guarded block gets its own instance, set up in the same order as today. The literal manager is still passed in and shared.

Several instances within one generated method should be harmless. Each one's output lands in its own Java block, so any local names that repeat don't clash. I still want to check that preGenerate writes nothing meant to exist only once per method. I think that is unlikely, since it already runs inside a nested block.

An empty catch hides the cause completely, and with three blocks it would be even less clear which one gave up. So the catch body writes one trace line with the setter, the generated method's name and the exception. I choose trace rather than error because a text that can't be built has been tolerated silently so far, perhaps simply because a field is empty, and I don't want such cases to fill the error log. The exception goes into the message by string concatenation, which relies on nothing more than a trace method taking a string.

The index-guarded reference path in the same generated method already writes its own try and its own switch into a catch. Since the text calls need exactly those two steps, I put them into openTryBlock and openCatchBlock and let the reference path use them as well. That leaves one place that keeps the closing and opening of blocks paired. For the reference path the sequence of prints and block calls is the same as before, including the IndexOutOfBoundsException type and the variable name ex, which the error message there passes on.

Layout changes slightly around the texts. At present the word try is printed without a line break of its own, whereas openTryBlock starts a new line first, as the reference path already does. Each text call still ends with a line break after its catch, as the present block does, so whatever follows starts where it did. Between two text blocks this can leave an empty line, which makes no difference to Java.

The behaviour at the edges stays put. Only Exception is caught, so an Error thrown while a text is being built still leaves the generated method, as it does now. A text that fails is left unset, and I don't put a substitute in its place: a made-up text would look to the user like a real message. The signature of createFehlerMethod is untouched, so the generators that derive from this class need no adjustment. Classes that have already been generated only benefit once they are generated again.

A test should generate a method with all three programs and check for three try blocks, each with exactly one setter, in the order short, long, hint, and with balanced braces. A second case with only one program should give one such block, and a case with none should give none. It would be worth compiling the three-text output as well, because that is the real check that nothing from preGenerate is needed across blocks.

For runtime behaviour I would let the short text throw and assert that the long text and the hint are set and that the trace names setFehlertextKurz. For the reference path, a case with an index should compare the generated try and catch with today's output character by character, since nothing there is meant to move. The descriptions at the top and on createFehlerMethod also need to mention the separate handling, so that nobody later folds the three blocks back into one.

@@ -2,7 +2,9 @@
  * Emits the Java source for the error-reporting methods of generated check classes.
  * createFehlerMethod writes a method that creates a PlausiFehler for a message id and copies
  * section info from the runtime context. It can also fill in short text, long text and a
- * correction hint through ErrorTextProgramCodeGenerator. It then sets the error id and reference
+ * correction hint through ErrorTextProgramCodeGenerator. Each of these texts gets a try block of
+ * its own, so a text that fails at runtime is traced and left out while the others are still set.
+ * It then sets the error id and reference
  * field, taken from a relative reference path or from the context's current field, and stores the
  * error. All output goes through the inherited print, indent and block helpers, so every opened
  * block must be closed again.
@@ -25,6 +27,9 @@
 		// ============ Fehlermeldungs-Methoden ==================
 	
 		/// <summary> Erstellt eine neue Fehlermeldung-Methode.
+		/// Kurztext, Langtext und Korrekturhinweis werden unabhaengig voneinander gesetzt:
+		/// Scheitert zur Laufzeit der Aufbau eines Textes, fehlt nur dieser eine Text im
+		/// Fehler, und der Ausfall wird im Trace vermerkt.
 		/// </summary>
 		protected internal virtual void  createFehlerMethod(CodegenContext codeGenContext, Scope scope, LiteralManager literalManager, System.String methodName, System.String msgId, MetaProgram fehlertextKurz, MetaProgram fehlertextLang, MetaProgram korrekturhinweis, System.String primaryRefPath, System.String[] relativeRefPath, System.String[] mappings, int[][] arrayPath, short fehlerType)
 		{
@@ -48,46 +53,19 @@
 			@out.print("context.writeSectionInfosToError(fehler);");
 			
 			// ===Zeilen: Fehlertext erstellen
-			if (fehlertextKurz != null || fehlertextLang != null || korrekturhinweis != null)
-			{
-				@out.print("try");
-				openBlock();
-				
-				// Fuer MetaPrograme instanzieren
-				ErrorTextProgramCodeGenerator metaProgramGenerator = new ErrorTextProgramCodeGenerator();
-				metaProgramGenerator.setOutput(@out);
-				metaProgramGenerator.setIndentLevel(indentLevel());
-				metaProgramGenerator.setLiteralManager(literalManager);
-				metaProgramGenerator.preGenerate();
-				
-				if (fehlertextKurz != null)
-				{
-					indentNewLine();
-					@out.print("fehler.setFehlertextKurz(");
-					metaProgramGenerator.generate(codeGenContext, fehlertextKurz, scope, false);
-					@out.print(");");
-				}
-				if (fehlertextLang != null)
-				{
-					indentNewLine();
-					@out.print("fehler.setFehlertextLang(");
-					metaProgramGenerator.generate(codeGenContext, fehlertextLang, scope, false);
-					@out.print(");");
-				}
-				if (korrekturhinweis != null)
-				{
-					indentNewLine();
-					@out.print("fehler.setFehlerKorrekturhinweis(");
-					metaProgramGenerator.generate(codeGenContext, korrekturhinweis, scope, false);
-					@out.print(");");
-				}
-				
-				closeBlock();
-				indentNewLine();
-				@out.print("catch (Exception ex)");
-				openBlock();
-				closeBlock();
-				indentNewLine();
+			// Jeder Text wird fuer sich abgesichert, damit ein fehlerhafter Text die
+			// nachfolgenden Texte nicht mit verhindert.
+			if (fehlertextKurz != null)
+			{
+				createFehlertextAufruf(codeGenContext, scope, literalManager, methodName, "setFehlertextKurz", fehlertextKurz);
+			}
+			if (fehlertextLang != null)
+			{
+				createFehlertextAufruf(codeGenContext, scope, literalManager, methodName, "setFehlertextLang", fehlertextLang);
+			}
+			if (korrekturhinweis != null)
+			{
+				createFehlertextAufruf(codeGenContext, scope, literalManager, methodName, "setFehlerKorrekturhinweis", korrekturhinweis);
 			}
 			
 			// ===Zeilen: Referenzierten Feld bestimmen
@@ -119,9 +97,7 @@
 				// Exception auftreten kann.
 				if (hasIndexRefs)
 				{
-					indentNewLine();
-					@out.print("try");
-					openBlock();
+					openTryBlock();
 					indentNewLine();
 				}
 				
@@ -201,10 +177,7 @@
 				// falls der Index ungültig ist
 				if (hasIndexRefs)
 				{
-					closeBlock();
-					indentNewLine();
-					@out.print("catch (IndexOutOfBoundsException ex)");
-					openBlock();
+					openCatchBlock("IndexOutOfBoundsException");
 					indentNewLine();
 					@out.print(new System.Text.StringBuilder("context.getLogger().error(\"Fehler beim Zugriff auf Indizes im Hauptbezugsfeld von ").Append(methodName).Append("\",ex);").ToString());
 				}
@@ -247,6 +220,36 @@
 			endMethodDefinition();
 		}
 		
+		/// <summary> Erstellt den abgesicherten Aufruf, der einen einzelnen Text des Fehlers setzt.
+		/// setterName ist die Methode von PlausiFehler, die den Text uebernimmt, und
+		/// textProgram das Programm, das den Text zur Laufzeit aufbaut.
+		/// </summary>
+		private void createFehlertextAufruf(CodegenContext codeGenContext, Scope scope, LiteralManager literalManager, System.String methodName, System.String setterName, MetaProgram textProgram)
+		{
+			openTryBlock();
+			
+			// Fuer MetaPrograme instanzieren. Jeder try-Block braucht einen eigenen Generator,
+			// da die Ausgabe von preGenerate nur innerhalb dieses Blocks gilt.
+			ErrorTextProgramCodeGenerator metaProgramGenerator = new ErrorTextProgramCodeGenerator();
+			metaProgramGenerator.setOutput(@out);
+			metaProgramGenerator.setIndentLevel(indentLevel());
+			metaProgramGenerator.setLiteralManager(literalManager);
+			metaProgramGenerator.preGenerate();
+			
+			// ===Zeile:  fehler.<setterName>(<Text>);
+			indentNewLine();
+			@out.print(new System.Text.StringBuilder("fehler.").Append(setterName).Append("(").ToString());
+			metaProgramGenerator.generate(codeGenContext, textProgram, scope, false);
+			@out.print(");");
+			
+			// Der Text bleibt leer, der Trace nennt den betroffenen Text und die Methode
+			openCatchBlock("Exception");
+			indentNewLine();
+			@out.print(new System.Text.StringBuilder("context.getLogger().trace(\"").Append(setterName).Append(" in fehler_").Append(methodName).Append(" fehlgeschlagen: \" + ex);").ToString());
+			closeBlock();
+			indentNewLine();
+		}
+		
 		// ==================== Utility-Methoden ====================
 		
 		/// <summary> 
@@ -257,5 +260,29 @@
 			// For a topic area named Abc, this builds TB_Abc and then escapes it.
 			return StringHelper.getEscapedName(new System.Text.StringBuilder("TB_").Append(tb.getName()).ToString());
 		}
+		
+		/// <summary> 
+		/// Beginnt auf einer neuen Zeile einen try-Block. Er muss mit openCatchBlock
+		/// abgeschlossen werden.
+		/// </summary>
+		private void openTryBlock()
+		{
+			indentNewLine();
+			@out.print("try");
+			openBlock();
+		}
+		
+		/// <summary> 
+		/// Schliesst den offenen try-Block und oeffnet den catch-Block fuer den angegebenen
+		/// Exception-Typ. Die Exception heisst im erzeugten Code ex. Den catch-Block
+		/// schliesst der Aufrufer mit closeBlock.
+		/// </summary>
+		private void openCatchBlock(System.String exceptionType)
+		{
+			closeBlock();
+			indentNewLine();
+			@out.print(new System.Text.StringBuilder("catch (").Append(exceptionType).Append(" ex)").ToString());
+			openBlock();
+		}
 	}
 }
